A fund flow time point carries inflow and outflow for four order-size tiers, but the only figures it can work out for its callers are those of the two largest tiers taken together. Anyone who needs the net of a single tier, the inflow, outflow or net of the middle and small tiers combined, or the same three figures for the whole time point has to add and subtract the raw amounts by hand, with a fresh chance each time to mix up a tier or a sign. Please make all of these available from the time point itself. Existing figures, the displayed text and the stream format must stay as they are.

The object stores one time point of fund flow as four pairs of amounts: super-large, large, middle and small orders, each with an inflow and an outflow. The header says what is derived from them today: three helpers sum the two largest tiers for inflow, outflow and net, and the middle and small tiers are left out. So half of the stored data has no derived figure at all, and there is no figure for the time point as a whole.

The gap shows in GetDiffSupperBigAmt, which returns (fSuperInAmt + fBigInAmt) - (fSuperOutAmt + fBigOutAmt). That is one number for two tiers. A caller who wants to know which of the two drives it must go back to the four properties and subtract. A caller who wants the other side of the market must write the matching expression over fMidInAmt, fMidOutAmt, fSmallInAmt and fSmallOutAmt, because nothing here offers it.

A concrete case makes the loss visible. Take fSuperInAmt 50, fSuperOutAmt 80, fBigInAmt 90 and fBigOutAmt 20. The present net of the two tiers is 140 - 100 = 40, which looks like mild buying. In fact the super-large tier is at -30 and the large tier at +70, so the two move in opposite directions. With a net per tier, the object answers -30 and 70 directly, and the combined 40 is still there for those who want it.

The eight amounts are easy to confuse when they are combined by hand. Their names differ by one word for the tier and by In or Out for the direction, and all of them are floats, so a swapped pair compiles without complaint and yields a plausible number with the wrong sign. Putting each subtraction once beside the properties it uses means the pairing can be checked at a glance, and callers no longer repeat it.

I want three groups of figures. First, a net for each single tier, always inflow minus outflow. Second, the inflow, outflow and net of the middle and small tiers together, as the counterpart of what exists for the two largest. Third, the inflow, outflow and net over all four tiers. Together these cover the splits that the stored data naturally supports, and a caller can pick the level of detail that suits a chart or a table.

For the names I follow the existing pattern: Get, then the tier, then InAmt or OutAmt, and GetDiff for a net. The existing net is spelled GetDiffSupperBigAmt, and a formula elsewhere in the program divides its result by a float-share figure, so that name has to stay. I do not carry the doubled letter into the new names; GetDiffSuperAmt is spelled like the property fSuperInAmt, which is where someone would look first.

Methods seem better than read-only properties here. The derived figures that exist are methods, while the properties are the nine values that the header describes as travelling through the stream and through Display. Keeping that line clear tells a reader which members are data and which are computed. It also avoids any surprise should some other code bind to or enumerate the properties, which I have not checked.

The totals should be built from the two halves and not from eight separate terms. GetTotalInAmt adds the two-largest inflow to the middle-and-small inflow, GetTotalOutAmt does the same for outflow, and GetDiffTotalAmt subtracts one from the other. That way the definition of each half lives in one method, and the total cannot drift away from the parts. The cost is a couple of extra calls with trivial bodies, which does not matter.

A fuller example ties the groups together. Let the super-large pair be 120.5 in and 40 out, the large pair 30 and 10.5, the middle pair 20 and 35, and the small pair 15.5 and 60. Today the object can only give the net 150.5 - 50.5 = 100. With the new methods the four nets are 80.5, 19.5, -15 and -44.5. The middle and small tiers together give 35.5 in, 95 out and -59.5 net. The whole time point gives 186 in, 145.5 out and 40.5 net.

That example also shows why the total matters. A reader who sees only 100 may take it for the flow of the time point, while the smaller orders pull the overall figure down to 40.5. It gives a natural consistency check too: the four tier nets add up to 40.5, and so do 100 and -59.5. I chose amounts that a float holds exactly, so these equalities hold without a tolerance.

For real amounts the equalities are only approximate. Everything is a float, which carries about seven significant digits, so adding a small amount to a very large one can drop the small part: 16777216 plus 1 comes back as 16777216 in single precision. I considered returning double for the new figures, but the stored amounts are already floats, and mixing return types among sibling helpers would be awkward. Returning float keeps them alike, and callers that compare sums of parts with a total should allow a tolerance.

The remaining edge cases are quiet ones. A fresh object holds zeros, so every new figure is zero. There is no division, hence no case in which a zero total has to be guarded. A negative net is a valid answer and means more outflow than inflow, as the comment on the existing net already says, so nothing is clamped. I also do not validate the sign of the raw amounts, since the existing helper takes them as they are and the new ones should agree with it.

Nothing that leaves the object may change. The header describes tags 2 through 10 for nine properties and a display of nine values; the new figures are computed on demand and belong in neither place. Writing them to the stream would alter a format that a server rests on, and they can always be recomputed. The expression in GetDiffSupperBigAmt also stays exactly as it is. What does have to move along is the header, whose last sentence would become incomplete once there are more than three helpers.

A test should fill all eight amounts with distinct values, such as those in the fuller example, and assert every new figure, because distinct values expose a swapped tier or direction that equal ones would hide. It should include the case where the two largest tiers oppose each other, expecting -30 and 70 next to the combined 40. It should check that a new object yields zero everywhere. Finally, a write and read round trip followed by the same assertions would confirm that the derived figures follow the data.

@@ -2,8 +2,11 @@
  * Holds one time point of fund flow split into four order-size tiers, each with an inflow and an
  * outflow amount, and moves it to and from a tagged protocol stream. WriteTo and ReadFrom walk the
  * same nine properties with the same tags, 2 through 10, so an object written by one can be filled
- * by the other. Display prints the nine values under their property names. Three helpers sum the
- * two largest tiers for inflow, outflow and net, and leave the middle and small tiers out.
+ * by the other. Display prints the nine values under their property names.
+ * The remaining helpers derive figures from the eight amounts and store nothing: a net for each
+ * single tier, then inflow, outflow and net for the two largest tiers, for the middle and small
+ * tiers, and for all four tiers together. A net is always inflow minus outflow. None of the
+ * derived figures is written to the stream or printed by Display.
  */
 using System.Text;
 
@@ -86,6 +89,15 @@
             set { m_fSuperOutAmt = value; }
         }
         /// <summary>
+        /// 获取超大单净流入
+        /// </summary>
+        /// <returns></returns>
+        public float GetDiffSuperAmt()
+        {
+            // Negative when the super-large tier had more outflow than inflow.
+            return fSuperInAmt - fSuperOutAmt;
+        }
+        /// <summary>
         /// 大单流入
         /// </summary>
         public float fBigInAmt
@@ -102,6 +114,15 @@
             set { m_fBigOutAmt = value; }
         }
         /// <summary>
+        /// 获取大单净流入
+        /// </summary>
+        /// <returns></returns>
+        public float GetDiffBigAmt()
+        {
+            // The large tier alone, without the super-large one.
+            return fBigInAmt - fBigOutAmt;
+        }
+        /// <summary>
         /// 中单流入
         /// </summary>
         public float fMidInAmt
@@ -117,6 +138,14 @@
             get { return m_fMidOutAmt; }
             set { m_fMidOutAmt = value; }
         }
+        /// <summary>
+        /// 获取中单净流入
+        /// </summary>
+        /// <returns></returns>
+        public float GetDiffMidAmt()
+        {
+            return fMidInAmt - fMidOutAmt;
+        }
 
 
         /// <summary>
@@ -134,6 +163,14 @@
         {
             get { return m_fSmallOutAmt; }
             set { m_fSmallOutAmt = value; }
+        }
+        /// <summary>
+        /// 获取小单净流入
+        /// </summary>
+        /// <returns></returns>
+        public float GetDiffSmallAmt()
+        {
+            return fSmallInAmt - fSmallOutAmt;
         }
 
         /// <summary>
@@ -229,5 +266,59 @@
             // more outflow than inflow.
             return (fSuperInAmt + fBigInAmt) - (fSuperOutAmt + fBigOutAmt);
         }
+        /// <summary>
+        /// 获取中单和小单流入
+        /// </summary>
+        /// <returns></returns>
+        public float GetMidSmallInAmt()
+        {
+            // The two tiers that the super-large and large helpers leave out.
+            return fMidInAmt + fSmallInAmt;
+        }
+        /// <summary>
+        /// 获取中单和小单流出
+        /// </summary>
+        /// <returns></returns>
+        public float GetMidSmallOutAmt()
+        {
+            return fMidOutAmt + fSmallOutAmt;
+        }
+        /// <summary>
+        /// 获取中单和小单净流入
+        /// </summary>
+        /// <returns></returns>
+        public float GetDiffMidSmallAmt()
+        {
+            // For example, inflows of 20 and 15.5 against outflows of 35 and 60 give
+            // 35.5 - 95 = -59.5.
+            return GetMidSmallInAmt() - GetMidSmallOutAmt();
+        }
+        /// <summary>
+        /// 获取全部资金流入
+        /// </summary>
+        /// <returns></returns>
+        public float GetTotalInAmt()
+        {
+            // Built from the two halves, so the total always covers the same tiers as its parts.
+            return GetSuperBigInAmt() + GetMidSmallInAmt();
+        }
+        /// <summary>
+        /// 获取全部资金流出
+        /// </summary>
+        /// <returns></returns>
+        public float GetTotalOutAmt()
+        {
+            return GetSuperBigOutAmt() + GetMidSmallOutAmt();
+        }
+        /// <summary>
+        /// 获取全部资金净流入
+        /// </summary>
+        /// <returns></returns>
+        public float GetDiffTotalAmt()
+        {
+            // The sums are floats, so with large amounts this can differ slightly from the four
+            // single-tier nets added up.
+            return GetTotalInAmt() - GetTotalOutAmt();
+        }
     };
 }
